Initialize-VrDatastoreBrowserRequest builds one request per call and takes nothing from the pipeline, so anyone with a list of folders has to loop around it. Browse paths should be accepted from the pipeline, as strings or as objects with a BrowsePath property, giving one request per path with the other parameters applied to each. When a piped path fails validation, its errors should name the path. By default a failure still stops the command. A SkipInvalid switch should instead leave out the failing request, carry on, and finish with a warning giving the number left out. Direct calls without the switch stay unchanged.

The BrowsePath parameter is declared with only Mandatory = false, so PowerShell has no way to bind a piped value to it. ProcessRecord is the method the pipeline calls per record, but with nothing bindable from the pipeline it is only useful for a single direct call. Browsing several folders is an ordinary thing to want, and today each folder needs its own invocation with the same remaining arguments repeated.

The per-record shape is already right for this. ProcessRecord creates a request, copies the supplied values, validates and writes the result. If BrowsePath is bound once per record, the same body yields one request per path, and SubFolders, given on the command line, is copied into each of them by the existing flag check. So the central change is on the parameter attribute, and the request-building code needs no rework.

I prefer that to turning BrowsePath into a string array. The property is public and typed as string, and code that sets or reflects on it may rely on that. An array would also force a loop inside ProcessRecord and raise the question of what an empty array means. I know that the operation registry maps the cmdlet name to this class, and with neither the name nor the class changing, that entry keeps working.

I want to accept both the piped value itself and a BrowsePath property on a piped object. With value binding alone, an object that carries a path would be converted to text, and the request would get whatever that text is. With property binding available as well, PowerShell tries a matching string property before it falls back to converting the whole object. Rows read from a CSV file with a BrowsePath column then work without any unpacking.

It is tempting to bind SubFolders and QueryType by property name too, but the flags make that unsafe. The SubFolders value is copied when _SubFoldersSpecified is true, and the setter pattern only ever turns such a flag on. Between records PowerShell puts a pipeline-bound parameter back to its earlier value, and it does so through the setter. A second record without a SubFolders value would therefore look as if false had been chosen. BrowsePath does not suffer from this, because ProcessRecord only runs for a piped record once a path has been bound. I want the setter comment to record that reason, since the next person will probably have the same idea.

Validation is where a batch behaves differently from a single call. At present every validation message is written as an error and then a bare ArgumentException ends the command. For one request that is sensible. For a list it means that one bad path costs the caller every path behind it. Some callers will want exactly that strictness, and it is the established behaviour, so it has to remain the default. Going on after a failure should be something the caller asks for, hence a SkipInvalid switch.

Take the paths a, b and c, and suppose b breaks a rule whose message is "too long". Piped in under the present code, none of the three binds, so there are three binding errors and no request. Under the new code without the switch, the request for a is emitted, the error for b is written, the ArgumentException stops the command and c is never reached. With SkipInvalid, the requests for a and c are both emitted, b produces its error only, and the run ends with "Requests left out because they failed validation: 1".

The error itself needs more context once paths arrive in bulk. The record carries only the rule's message and the validation item, so "too long" would not tell anyone which path is meant. When the cmdlet is expecting pipeline input I attach error details, and the displayed text becomes "BrowsePath 'b': too long". The exception, the empty error id, the category and the target object remain as they are, so a handler that inspects those sees the same things. A direct call with BrowsePath b has no pipeline input and still shows plain "too long".

I tie that extra text to MyInvocation.ExpectingInput and not to the switch. The ambiguity comes from piping, not from skipping: a strict run that stops at the first failure equally needs to say where it stopped. The reverse also holds, because a direct call with SkipInvalid has only one path in play and gains nothing from having it repeated. In that case the error is written, no request comes out, and the exception is simply not thrown.

The closing warning belongs in EndProcessing, which runs after the last record. In a long list the individual errors are easy to lose, and the caller gets fewer requests than paths, so a count is worth having. It is only written when something has been left out. When the exception stops the command, EndProcessing does not run, and the counter is still zero in that mode anyway. A caller who sets the error action to Stop will still be halted by the first written error even with SkipInvalid, which is what that setting asks for.

The switch follows the file's layout of a property over a backing field, but it gets no companion flag. It never reaches the request, so there is no need to tell an absent switch from an explicit false. An empty string in the piped list keeps the meaning the setter comment already gives it: it counts as supplied and goes into the request, and whether it is accepted is up to Validate. I still have to check which rules Validate really applies to the path, because a test needs an input that fails reliably.

Several comments would become false or incomplete if left alone. The one above the validation block says that an exception always stops the command, and the ProcessRecord summary speaks of having no parameters without considering piped input. The parameter description feeds the help text, so it should mention piping, and an example on the class makes the batch form easy to find.

Tests should pin down that several piped strings give the same number of requests in input order, each with its own path and the same SubFolders value, and that objects with a BrowsePath property do the same. A list with a failing entry in the middle should be run both ways: strictly, expecting only the earlier requests and an ArgumentException, and with SkipInvalid, expecting the earlier and later ones, the error naming the path, and one warning. A direct call that fails validation should still show the unprefixed message and throw, and a call with no arguments and nothing piped should still behave as a single record.

@@ -13,7 +13,13 @@
 namespace EvteTo.Sdk.Vr.Model {
     /// <summary>
     /// Cmdlet to initialize instance of <see cref="LorvaRio.Vr.Model.DatastoreBrowserRequest"/>
+    /// Browse paths can be piped in, and one request is then emitted per path. The other request
+    /// parameters apply to every request of the run.
     /// </summary>
+    /// <example>
+    /// <para>One request per path, leaving out those that fail validation</para>
+    /// <code>$paths | Initialize-VrDatastoreBrowserRequest -SubFolders $true -SkipInvalid</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VrDatastoreBrowserRequest", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vr.Model.DatastoreBrowserRequest))]
     public class InitializeVrDatastoreBrowserRequest : PSCmdlet {
@@ -49,10 +55,11 @@
 
         /// <summary>
         /// <para type="description">
-        /// browsePath value of the cmdlet
-        /// </para>
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// browsePath value of the cmdlet. Can be piped in, either as strings or as objects with a
+        /// BrowsePath property, and one request is then emitted per path.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string BrowsePath {
             get {
                 return _BrowsePath;
@@ -60,6 +67,9 @@
             set {
                 // A supplied path is copied verbatim, with no trimming or normalising. Null or
                 // empty counts as supplied.
+                // Only this parameter is bound from the pipeline. PowerShell resets such parameters
+                // between records through their setters, so the flags of QueryType and SubFolders
+                // would stay true for a later record that has no value for them.
                 _BrowsePath = value;
                 _BrowsePathSpecified = true;
             }
@@ -76,6 +86,36 @@
         /// Flag to detect value supplied for BrowsePath
         /// </summary>
         private bool _BrowsePathSpecified;
+
+        /// <summary>
+        /// <para type="description">
+        /// Leaves out a request that fails validation and goes on with the next piped path. The
+        /// errors are still written. Without this switch the first failing request stops the command.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid {
+            get {
+                return _SkipInvalid;
+            }
+            set {
+                // No "Specified" flag here: the switch is never copied to the request, so
+                // "not given" and an explicit false mean the same.
+                _SkipInvalid = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for SkipInvalid
+        /// See prop "SkipInvalid" for details
+        /// </summary>
+        private SwitchParameter _SkipInvalid;
+
+
+        /// <summary>
+        /// Number of requests left out so far because of SkipInvalid
+        /// </summary>
+        private int _SkippedCount;
 
         /// <summary>
         /// <para type="description">
@@ -109,8 +149,9 @@
 
 
         /// <summary>
-        /// With no parameters at all, this emits a request holding only the binding object's
-        /// defaults, provided Validate accepts that.
+        /// Runs once per piped path, or a single time when nothing is piped in.
+        /// With no parameters and no piped input, this emits a request holding only the binding
+        /// object's defaults, provided Validate accepts that.
         /// </summary>
         protected override void ProcessRecord() {
             // Create a new instance of the binding object
@@ -125,16 +166,36 @@
             if(_SubFoldersSpecified) {
                 toReturn.SubFolders = SubFolders;
             }
-            // Errors are reported one by one and then a bare ArgumentException stops the command,
-            // so no request is emitted when any rule fails.
+            // Errors are reported one by one. Then a bare ArgumentException stops the command or,
+            // with SkipInvalid, just this request is left out. Either way a request that fails any
+            // rule is not emitted.
             IEnumerable<IValidationResult> validationResult = toReturn.Validate();
             if(validationResult != null && validationResult.Any()) {
                 foreach(var item in validationResult) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
+                    ErrorRecord errorRecord = new ErrorRecord(new System.ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item);
+                    if(MyInvocation.ExpectingInput) {
+                        // The rule's message alone does not tell which piped path it is about.
+                        errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            string.Format("BrowsePath '{0}': {1}", BrowsePath, item.ErrorMessage));
+                    }
+                    WriteError(errorRecord);
+                }
+                if(_SkipInvalid) {
+                    _SkippedCount++;
+                    return;
                 }
                 throw new System.ArgumentException();
             }
             WriteObject(toReturn);
         }
+
+        /// <summary>
+        /// Tells the caller when SkipInvalid made the output shorter than the input.
+        /// </summary>
+        protected override void EndProcessing() {
+            if(_SkippedCount > 0) {
+                WriteWarning(string.Format("Requests left out because they failed validation: {0}", _SkippedCount));
+            }
+        }
     }
 }
